Reading racking correction data into an instance that already holds a setting can leave a mixture of old and new. A node with a key but no state attributes leaves an automatic or transparent instance as it was, so the key just read stays hidden. An unreadable state attribute still overwrites the state, and its error names the element instead of the attribute. A text that is not a key wipes the stored key. A readable key should make the entry explicit unless the node says otherwise, bad input should never damage what is held, and errors should name the attribute.

The class holds three pieces of state that belong together: the key, and the automatic and transparent flags that decide whether readers see it. The comment on the field says the key is kept while either flag is set. That is sensible, but it means any code that brings in a key from outside has to think about the flags too. SetKey does, according to the header; Load does not.

In Load, each attribute goes straight into its field as the iterator reaches it. A readable value becomes `key`, and the two state attributes are read with `out isAuto` and `out isTransparent`. Nothing happens for an attribute that is missing, and nothing looks at the three results together once the loop ends. The instance therefore ends up with whatever the node mentions laid over whatever was there before.

Take an instance that is automatic and holds key 3, and a version 1 node with c0 set to 7 and no state attributes. Today `key` becomes 7, `isAuto` stays true, and readers still see no key. The load reports no problem, yet the setting in the node has no visible effect. With the new rule the same input gives key 7 with both flags false, so readers get 7.

How often this bites depends on who loads into what. The creator hands out a fresh instance, but the default state keeps one ControlDataRackingCorrection in a readonly field for its whole life, so a load into an instance with a past is at least plausible. I also do not want a fresh instance to depend on what the parameterless base constructor sets for the automatic flag.

The rule I rely on is that Save writes a key only for an explicit entry. A readable key on a node is thus evidence that the writer meant neither state. When a state attribute is present and readable it still wins, even beside a key: with c0 at 7 and a true automatic attribute, the instance is automatic and keeps 7 underneath, as it does now.

A node without a readable key is different. There I leave a missing state alone instead of treating it as false. The simpler rule, that absent always means off, would need certainty about when the base class writes its attributes, and that still has to be checked before anyone leans on it. Keeping the present outcome for that case is the cautious choice, and it does not hide a key that was just read, because there is none.

The second weakness is the failed read of a state. An `out` argument is always assigned by the callee, so passing the field means the field is overwritten even when AttribIteratorValue returns false. The comment beside the key promises that a failed read keeps the earlier key, and that holds because the value goes through a local first. The flags get no such protection.

For a transparent instance and a node whose transparent attribute is unreadable and which has no key, today `isTransparent` takes whatever the failed read assigns, probably false, and a hidden key would suddenly show. After the change the instance stays transparent. If the same node also carries a readable key, the unreadable attribute counts as not given, and the key makes the entry explicit.

The report for those failures is also off. Both flag branches pass `node.Name.LocalName` twice, so the error repeats the element name where the key branch passes `xmlKind`. Someone reading the report cannot tell whether the automatic or the transparent attribute was bad. Passing `xmlKind` uses the same AddError form the key branch already uses, and the error type stays InvalidValue.

To get there I collect what the node says before touching any field. A small private struct with three nullable members fits well: null means the attribute is missing or unreadable, which is exactly the distinction the final step needs. Because the fields are assigned only after the loop, the order in which attributes arrive cannot affect the outcome either. An alternative is to clear both flags inside the value branch, but then an automatic attribute placed before c0 would be undone and one placed after it would not.

Another option is to call Reset or SetKey from Load. SetKey would clear the flags even when the node explicitly asks for automatic, and resetting first would throw away the key that a failed read is supposed to leave in place. One step that applies the collected content states the rule in one spot, and I put it next to SetKey because both move the key and flags together.

Parse has the same fault in a smaller form. It hands the `key` field to `Key16.TryParse` as the out argument, so a rejected text still assigns the field. With 7 stored and a text such as "abc", which TryParse probably rejects, the method returns false but 7 is gone, replaced by whatever TryParse leaves, most likely an empty key. Parsing into a local and assigning only on success keeps 7. An accepted text stores its key and returns true as before.

I deliberately leave the flags alone in Parse. The present comment says it leaves them as they are, and a caller may set a state separately around the call. Text input also carries no equivalent of the node's evidence about the writer's intent. So an automatic instance that parses a good key stays automatic, and the comment keeps saying so. The header comment does need to describe the new load rule and the protection against bad input.

Tests should load a key-only node into an automatic and into a transparent instance and expect the key to be readable, then add a true state attribute on either side of c0 and expect null. They should cover an unreadable state with and without a key, checking both the resulting state and that the error names the attribute kind. An unreadable c0 should leave the earlier key, and a node with neither key nor states should change nothing. For Parse, a rejected text must return false with the old key intact, while an accepted one replaces it without altering the flags.

@@ -3,7 +3,10 @@
  * transparent state, in which readers see no key. Changes go to the instance returned by
  * GetWriteable, and SetKey stores a key and leaves both states. Save writes the key as attribute
  * c0 next to the base attributes, using the format version from the storage schema. Load reads a
- * node by the version found on that node. Parse and IsEqual work on the same key.
+ * node by the version found on that node, collects what the node says and applies it in one step: a
+ * key on the node makes the entry explicit unless the node gives a state itself. Values that cannot
+ * be read, from a node or by Parse, never overwrite what the instance holds. Parse and IsEqual work
+ * on the same key.
  */
 using System;
 using System.Data;
@@ -20,6 +23,16 @@
     /// whether it is shown.
     /// </summary>
     private Key16 key;
+
+    /// <summary>
+    /// What one node says about this entry. A member stays null when its attribute is missing or
+    /// cannot be read.
+    /// </summary>
+    private struct NodeContent {
+      public Key16? Key;
+      public bool? IsAuto;
+      public bool? IsTransparent;
+    }
 
     public ControlDataRackingCorrection() {}
 
@@ -57,6 +70,22 @@
         isAuto = false;
         isTransparent = false;
       }
+    }
+
+    /// <summary>
+    /// Takes over the content of a node that has been read completely, so the order of the
+    /// attributes on the node does not matter.
+    /// </summary>
+    private void ApplyNodeContent(NodeContent content) {
+      var hasKey = content.Key.HasValue;
+      if(hasKey) {
+        key = content.Key.Value;
+      }
+      // Save writes a key only for an explicit entry, so a key on the node switches off each state
+      // the node does not give. Without a key such a state stays as it was. A state given by the
+      // node always wins, and the key is then kept but not shown.
+      isAuto = content.IsAuto ?? (!hasKey && isAuto);
+      isTransparent = content.IsTransparent ?? (!hasKey && isTransparent);
     }
 
     public override YElement Save(IStorageSchema schema, YElement targetNode) {
@@ -88,6 +117,8 @@
       var nodeVersion = node.VersionAttribute();
       switch(nodeVersion) {
         case 1: {
+            // The fields are left alone until all attributes have been read.
+            var content = new NodeContent();
             // Bookkeeping attribute kinds are skipped with continue; a kind not matched falls out
             // of the switch and is reported as an ignored value.
             for(var xmlKind = node.AttribIteratorXmlKindFirst(); xmlKind != XmlKind.None; xmlKind = node.AttribIteratorXmlKindNext()) {
@@ -104,9 +135,10 @@
                 case XmlKind.Version:                  continue;
                 case XmlKind.Value: {
                     UInt16 value;
-                    // On a failed read the error is reported and the earlier key stays.
+                    // On a failed read the error is reported and the content has no key, so the
+                    // earlier key stays.
                     if(node.AttribIteratorValue(out value)) {
-                      key = new Key16(value);
+                      content.Key = new Key16(value);
                     }
                     else{
                       FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
@@ -115,20 +147,17 @@
                   }
 
                 case XmlKind.IsAutomatic: {
-                    if(node.AttribIteratorValue(out isAuto) == false) {
-                      FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
-                    }
+                    content.IsAuto = ReadState(node, xmlKind);
                     continue;
                   }
                 case XmlKind.IsTransparent: {
-                    if(node.AttribIteratorValue(out isTransparent) == false) {
-                      FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
-                    }
+                    content.IsTransparent = ReadState(node, xmlKind);
                     continue;
                   }
               }
               FileReportWriter.AddWarning(node.Name.LocalName, xmlKind, FileReport.WarningType.ValueIgnored);
             }
+            ApplyNodeContent(content);
           }
           break;
         // A version of -1 is reported as a wrong node and is the only case that returns false. An
@@ -145,9 +174,28 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads the state attribute the iterator of the node stands on. A failed read is reported
+    /// under the kind of the attribute and gives null.
+    /// </summary>
+    private bool? ReadState(YElement node, XmlKind xmlKind) {
+      bool state;
+      if(node.AttribIteratorValue(out state)) {
+        return state;
+      }
+      FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
+      return null;
+    }
+
     public override bool Parse(string text) {
-      // Writes the key directly and leaves both flags as they are.
-      return Key16.TryParse(text, out key);
+      // A text that is not a key leaves the earlier key in place. Both flags stay as they are in
+      // either case.
+      Key16 parsedKey;
+      if(Key16.TryParse(text, out parsedKey) == false) {
+        return false;
+      }
+      key = parsedKey;
+      return true;
     }
 
     internal override bool IsEqual(ControlDataBase other) {
